Despite its name, BlockingQueue offers no way to block. On an empty queue Dequeue throws and TryDequeue returns false at once, so a consumer thread with nothing to do must poll or bring its own signalling. Let a consumer wait for the next item, either indefinitely or up to a time limit in milliseconds, and tell it whether it got one. Producers must be able to enqueue while someone waits, and an arriving item should end the wait promptly. Dequeue, Peek and TryDequeue must keep their present results on an empty queue.

The class comment is candid about the gap: nothing waits, Dequeue and Peek throw InvalidOperationException on an empty queue, and TryDequeue returns false. For a consumer loop that leaves two poor choices. It can call TryDequeue with a sleep in between, which costs either latency or wasted wake-ups, or it can keep a separate event beside the queue and hope every producer remembers to set it. Enqueue takes the lock, stores the item and leaves without telling anyone, so the queue itself gives a sleeping thread nothing to wake up on.

The missing piece is a signal tied to the lock that already guards the queue. Monitor gives exactly that: a consumer waits on SyncRoot, which releases the lock while it sleeps, and Enqueue pulses the same object after storing the item. A separate semaphore would keep a second count that Clear and the direct dequeues would also have to maintain, and the two could drift apart. With Monitor the queue's own contents remain the only truth, and a woken thread simply looks again.

I don't want to make Dequeue itself wait. The class comment promises the exception on an empty queue, and a caller relying on it would hang instead. So the wait gets its own member, WaitDequeue, which takes a limit in milliseconds, reports success as a bool and hands the item back through an out parameter. The bool matters because default(T) can also be a perfectly good queued value, such as 0 in a queue of int. Each attempt goes through TryDequeue, so a subclass that overrides it probably sees these removals too.

Take an empty queue of int. Today TryDequeue gives false and 0 immediately, and an Enqueue(7) that happens 100 ms later is only noticed at the next poll. With WaitDequeue(500, out item), the consumer sleeps, Enqueue(7) wakes it at about 100 ms, and the call returns true with 7. If nothing arrives, it returns false with 0 after roughly 500 ms.

Being woken is no promise of an item. If two consumers wait and one item arrives, the first to regain the lock takes it and the other finds the queue empty again. The attempt therefore sits in a loop, and the time left is worked out from a Stopwatch on each pass. Without that, a consumer with a limit of 500 that loses the race at 100 ms would start a fresh 500 ms wait, and under steady traffic it might never time out. As written it waits only for the remaining 400 or so. The clock starts before the lock is taken, so time spent queuing for the lock counts as well.

For the signal I prefer PulseAll to Pulse. SyncRoot is public, so outside code may wait on it for reasons of its own, and a single Pulse could be spent on such a thread while a consumer sleeps on beside a full queue. Waking everyone costs some needless wake-ups with many waiters, but each one rechecks and goes back to sleep. The visible side effect is that outside code waiting on SyncRoot now also wakes on every Enqueue, which any correct Monitor loop tolerates.

The limits need clear meaning. Timeout.Infinite, which is -1, waits without end; 0 makes one attempt and returns; anything below -1 throws ArgumentOutOfRangeException up front, whether or not an item is present. One trap deserves a comment: a caller that already holds SyncRoot to group several steps loses that protection during the wait, because Monitor.Wait releases the lock completely. That is what lets producers in, but it qualifies the class comment's promise about grouped steps, so the comment has to say so.

Tests should pin down that an item already queued comes back at once, that an Enqueue from another thread ends an infinite wait, that a limit of 0 on an empty queue returns false, and that -2 throws. The most valuable one starts two waiters with a finite limit and enqueues a single item: exactly one must return true, and the other must return false near its original limit. A last check should confirm that Dequeue on an empty queue still throws.

@@ -2,15 +2,19 @@
  * Wraps a Queue<T> so that enqueue, dequeue, peek, try-dequeue, clear and remove each run under a
  * lock on the inner queue, which SyncRoot also exposes. Callers can lock SyncRoot themselves to
  * group several steps, such as a Count check and an enumeration, with no locked member running in
- * between. Nothing waits: Dequeue and Peek on an empty queue throw InvalidOperationException from
- * Queue<T>, and TryDequeue returns false instead. The ICollection and ICollection<T> members let
- * the queue be passed where those interfaces are expected, with Add mapped to Enqueue.
+ * between. Dequeue and Peek on an empty queue throw InvalidOperationException from Queue<T>, and
+ * TryDequeue returns false instead; none of them waits for an item. WaitDequeue does wait, up to a
+ * time limit, and releases the lock meanwhile, even when its caller holds SyncRoot. The ICollection
+ * and ICollection<T> members let the queue be passed where those interfaces are expected, with Add
+ * mapped to Enqueue.
  */
 namespace jalsaRen.Core.Collections
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
 
     public class BlockingQueue<T> : ICollection<T>, ICollection
     {
@@ -39,6 +43,9 @@
             lock (this.SyncRoot)
             {
                 this.implementation.Enqueue(item);
+
+                // SyncRoot is public, so a single Pulse could go to a thread that wants no item.
+                Monitor.PulseAll(this.SyncRoot);
             }
         }
 
@@ -75,6 +82,45 @@
                 item = default(T);
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to millisecondsTimeout for an item and removes it; returns false with
+        /// default(T) if none could be taken in time. Timeout.Infinite waits without limit, 0 makes
+        /// a single attempt. The lock is released during the wait, so a caller that holds SyncRoot
+        /// must expect other threads to change the queue before this returns.
+        /// </summary>
+        public virtual bool WaitDequeue(int millisecondsTimeout, out T item)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (this.SyncRoot)
+            {
+                // Another consumer may take the item first, so every wake-up tries again.
+                while (!this.TryDequeue(out item))
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+
+                        remaining = (int)left;
+                    }
+
+                    Monitor.Wait(this.SyncRoot, remaining);
+                }
+
+                return true;
             }
         }
 
